When either saved alliance file can't be read or parsed at startup, the plugin quietly starts from an empty collection. For the opt-out list, the periodic save then writes that empty list over the file, and the alliance map is overwritten the next time alliances are saved. One damaged file, or one bad manual edit, wipes every alliance or opt-out with no way back. The unreadable file should be kept aside so an admin can recover it.

Today LoadDatabases wraps each deserialize in a bare catch. On any failure, whether a JsonException from a truncated file or an IOException while reading, the catch assigns a fresh empty collection and carries on. The comment inside the first try states the result plainly: the ten-second save writes the empty list over the file. Clean calls SaveDisabled on every tick, so a damaged opt-out file is replaced with "[]" within about ten seconds of startup. The alliance file is not saved on a timer. The first SaveClanAlliances call, which alliance management makes whenever an alliance changes, replaces it with whatever little was built since startup. Either way the original contents are lost. Recovering a file that is only slightly damaged, such as one with a missing bracket, is the exact case where the data is worth keeping.

I want to keep a copy of the file before falling back, and leave the fallback itself alone. The code suggests two other routes. One is to stop saving after a failed load. That would silently drop every opt-out and alliance change players make during that session, which is worse. The other is to throw and refuse to start, which would turn a recoverable problem into a dead plugin. A copy placed next to the original is cheap, keeps the current behaviour exactly, and gives an admin something to repair. I copy rather than move so the original path still holds the damaged text until the normal save replaces it. Anything that reads the file right after a failed load, such as a test that writes "{ damaged" to AllianceFile and then constructs a Database, sees the same bytes as before.

The copy goes to the original path plus a UTC timestamp and a ".damaged" suffix, for example calliances_alliancelist.json.20250101120000.damaged. The timestamp means repeated bad starts don't overwrite each other, except within the same second, where overwrite is allowed so that File.Copy never throws on a name clash. The helper checks File.Exists itself, because the catch also fires for read errors, and it swallows its own failures in a bare catch like the surrounding code. If a backup fails, loading must still finish and the coroutine must still start.

For the damaged-alliance example, today the load gives an empty ClanAlliances and the file keeps "{ damaged" only until the next SaveClanAlliances. With the backup, ClanAlliances is still empty, the file still reads "{ damaged", and a sibling file ending in ".damaged" also holds "{ damaged" permanently. A disabled file holding "[1, 2" behaves the same way: Disabled is empty, and the ".damaged" copy keeps "[1, 2" after the timer rewrites the original.

A JSON literal null deserializes without throwing, so it never reaches the catch and gets no backup. That case stays as it is. A test should write damaged text, construct a Database, and assert that a "*.damaged" file exists in FilePaths.WipeData with the same text. The server test cleanup probably needs to delete those backups as well, or they will pile up between runs.

@@ -43,18 +43,42 @@
             try
             {
                 // A missing file or any read or parse error leaves an empty list, which the
-                // ten-second save then writes over the file.
+                // ten-second save then writes over the file. A file that fails to load is first
+                // copied aside with a ".damaged" suffix so its contents can be recovered.
                 if (File.Exists(DisabledFile)) Disabled = JsonSerializer.Deserialize<List<ulong>>(File.ReadAllText(DisabledFile), prettyJsonOptions);
                 else Disabled = new List<ulong>();
             }
-            catch { Disabled = new List<ulong>(); }
+            catch
+            {
+                BackupDamagedFile(DisabledFile);
+                Disabled = new List<ulong>();
+            }
             try
             {
                 if (File.Exists(AllianceFile)) ClanAlliances = JsonSerializer.Deserialize<Dictionary<string, HashSet<string>>>(File.ReadAllText(AllianceFile), prettyJsonOptions);
                 else ClanAlliances = new Dictionary<string, HashSet<string>>();
             }
-            catch { ClanAlliances = new Dictionary<string, HashSet<string>>(); }
+            catch
+            {
+                BackupDamagedFile(AllianceFile);
+                ClanAlliances = new Dictionary<string, HashSet<string>>();
+            }
             Core.StartCoroutine(Clean());
+        }
+
+        /// <summary>
+        /// Copies a file that failed to load next to itself with a UTC timestamp and a ".damaged"
+        /// suffix, so its contents survive the empty collection later being saved over it.
+        /// </summary>
+        private static void BackupDamagedFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                var backup = $"{path}.{DateTime.UtcNow:yyyyMMddHHmmss}.damaged";
+                File.Copy(path, backup, true);
+            }
+            catch { }
         }
 
         private static System.Collections.IEnumerator Clean()
